The trend marker in the Painting Within Cells example only says up or down. A trend that is practically level, even one falling by a fraction of a degree, shows as a green rising triangle, and so does a trend cell with no value. Trends under one degree either way should get their own neutral marker, and cells without a trend value should keep their normal content, so the picture doesn't mislead.

The drawing handler converts the cell's data to a float, casts it to int and clamps it to the range -89 to 89. After that only the sign of iDt matters. The cast truncates toward zero, and the existing comment admits the consequence: -0.7 becomes 0 and draws as rising. So the picture has two states for what are really three situations, and the level one is folded into the green else branch. An angle of exactly 0 ends up there as well.

There is a second way into that same branch. Convert.ToSingle returns 0 for a null object, so a trend cell whose Data is null also gets the green triangle. The calculation probably does leave the data null in some cases, for instance when there is no usable starting value, though how the grid passes that on to Data still has to be checked. This matters more once a level marker exists, because a missing trend would then be shown as a measured flat one. I therefore return before the conversion when Data is null, in the same way the handler already returns for an address without the trend member, and the cell keeps its normal content.

For the level case I use the truncated integer as it stands: iDt == 0 means an angle strictly between -1 and 1. That is symmetric around zero and needs no extra threshold. Testing the sign of the float instead would make -0.7 fall and 0.7 rise, which is more literal, but it gives a full-size triangle to a change nobody would call a trend, and an exact 0 would still need a home. The marker is a grey rectangle built from the same Polygon, gradient and unit points. Its height is set to 6 in place of the triangle's roughly 24.1, so it reads as a flat bar and not as a block, while the width stays at 40.

With Data at -0.7, iDt is 0 today and the cell shows a green rising triangle; with the new branch it shows the grey bar. With Data at 0.7 the result changes in the same way, which is a deliberate visible difference. With Data at 45, iDt is 45 and the green triangle stays. With null, today's 0 gives a green triangle, and afterwards nothing is painted over the cell. The boundaries fall at -1 and 1: both survive the cast as non-zero and keep their triangles.

The comment about the cast and the summary at the top both describe a sign-only triangle, so both need rewording. The demo's helper only constructs the example from a view, so nothing changes for it. A test should pin down -1, -0.7, 0, 0.7 and 1, checking the marker's point count and height, plus a null value that leaves the cell content alone.

@@ -2,8 +2,9 @@
  * Demonstrates custom drawing and forecasting in a grid. Init attaches two handlers, lays out
  * categories on rows and Date on columns with Sales visible, adds two calculated Date members and
  * expands 1998 and Condiments. Grid_OnCalcMember fills those members from a linear trend over Date
- * level 1. Grid_DrawCell bolds mtOther member cells and replaces each trend data cell with a
- * coloured triangle that follows the sign of the angle. Clear detaches both handlers.
+ * level 1. Grid_DrawCell bolds mtOther member cells and replaces each trend data cell that has a
+ * value with a coloured triangle that follows the sign of the angle, or with a grey bar when the
+ * trend is flat. Clear detaches both handlers.
  */
 using SydeMex.CyriTia.Demo.WPF.Common;
 using System;
@@ -125,10 +126,16 @@
 	        if (!dc.Address.HasMember(t))
 		        return;
 	
+	        // A trend cell without a value keeps its normal content. Converting null would give 0
+	        // and pass for a flat trend.
+	        if (dc.Data == null)
+		        return;
+	
 	        var dt = Convert.ToSingle(dc.Data);
 	
-	        // The cast truncates toward zero, so -0.7 becomes 0 and draws as rising. Only the sign
-	        // of iDt decides the shape and colour below.
+	        // The cast truncates toward zero, so any angle strictly between -1 and 1 becomes 0 and
+	        // counts as flat. Whether iDt is negative, zero or positive decides the shape and
+	        // colour below.
 	        var iDt = Restrict((int)dt, -89, 89);
 	
 	        // The triangle is 40 wide and about 24.1 high (40 / 1.66). Its points are in unit
@@ -153,6 +160,17 @@
         		points.Add(new Point(0,1));
         		points.Add(new Point(1,1));
 	        }
+        	else if (iDt == 0)
+        	{
+        		// A flat trend gets a low grey bar as wide as the triangles.
+        		p.Height = 6;
+        		lg.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#808080"), 0.0));
+        		lg.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#d0d0d0"), 1));
+        		points.Add(new Point(0,0));
+        		points.Add(new Point(1,0));
+        		points.Add(new Point(1,1));
+        		points.Add(new Point(0,1));
+        	}
         	else
         	{
         		lg.GradientStops.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#207C1B"), 0.0));
